Lag compensation treats every pair of recorded positions as a walk. When a body teleports, respawns or is otherwise placed somewhere new, sampling a tick between the two entries returns a point on the line joining them, where the body never stood, so a swing can hit or miss on a false position. Whoever records a position should be able to say the body jumped there. Ticks before the jump should then stay with the old place, even once older entries are gone, and recording that tick again must not lose the mark. Unmarked histories must sample exactly as today.

The history promises linear interpolation between entries, and the sampling loop delivers that for every neighbouring pair it finds. It takes the earlier entry a and the later entry b, works out how far the tick lies through the span, and uses that fraction as k. Nothing in an entry says whether the body actually travelled from a to b. An entry is a tick, a position and a velocity, so a walk of half a unit and a teleport across the arena look the same.

The damage is easy to see with numbers. Take 60 Hz, an entry at tick 100 at (0, 0) with velocity (3, 0), and the next at tick 106 at (40, 0) because the body was moved there. Sampling tick 103 today gives k = 0.5 and therefore (20, 0), halfway along a path nobody walked. A swing aimed at the old spot misses, and one aimed at empty ground in the middle can connect.

I want the recorder to state the jump, because it is the side most likely to know. The alternative is to infer it from a distance or speed limit between entries, next to the other tunable fields. That needs a number that suits every body, mistakes a fast dash over a sparse pair of snapshots for a teleport, and misses a short blink. A mark on the entry has neither fault. It costs one bool per entry and an optional last argument on Add, so the existing three-argument calls keep compiling and mean what they mean now.

Next is what a tick between a and a marked b should return. Holding a's position would be the simplest answer, but the class already has a better one for the same situation. Before b arrives, a is the newest entry, and tick 103 is answered by running a along its own velocity, capped at RunOnSeconds. If b turns out to be a jump, it tells us nothing about how the body moved before it, so the earlier answer should stand. With that rule tick 103 gives (0.15, 0) both before and after the marked entry lands, and tick 106 gives (40, 0).

The cap matters when the gap is wide. With the marked entry at tick 112 instead, tick 110 is ten ticks past a, about 0.167 s, so the run stops at 0.1 s and the position is (0.3, 0). The reported velocity stays a's, as it does today past the newest entry. Since both cases are now the same calculation, I move it into one small private helper and have both branches use it; the arithmetic for ticks past the newest entry is unchanged.

The tick of the jump itself needs no special handling. The loop runs newest first and skips a pair only when the tick is before a, so a tick equal to a marked entry in the middle of the history is picked up by the pair that starts there, with k = 0. If the marked entry is the newest, the check against last answers first with a run of zero. Either way the body is at its new place from that tick on and never earlier.

Overwriting is the place where a mark could quietly vanish. A second Add at an existing tick replaces the entry whole. Followed bodies are recorded under the driver's newest server tick, and that probably happens more than once while no fresh snapshot has come in. If only the first of those calls carries the mark, a plain replacement would turn the jump back into a walk. So the mark is sticky: the new entry is marked if either the call or the entry it replaces is. The cost is that a mistaken mark cannot be withdrawn by adding the tick again, which I accept.

Late entries work without further rules because the mark belongs to the arriving entry and not to a pair. If tick 103 turns up late and unmarked between 100 and a marked 106, then 100 to 103 blends as usual and 103 to 106 runs on from 103. A marked entry that itself arrives late splits the pair it lands in, with the jump on its earlier side only.

The oldest entry needs care too. Today a tick up to half a tick before it counts as a success and returns the oldest position. That grace is harmless for a walking body, but once the entries before a jump have been trimmed, it would report the new place for a moment when the body was elsewhere. For a marked oldest entry I drop it: with that entry at tick 200, sampling 199.7 succeeds today and would fail under the new rule, while 200 still succeeds. The position is still filled in with the clamp. A failed sample means the hit check skips that body.

One limit remains. Add drops an entry with a NaN position or a bad tick, and a mark passed with it goes too. I leave that alone, since keeping a pending mark would add state for input that is already broken; the next good entry can carry it. The class summary also has to mention jumps, as it speaks only of interpolation between entries.

Tests should pin down tick 103 with and without the mark, giving (0.15, 0) and (20, 0), the capped case at tick 110, and the exact tick of the jump. They should also cover a marked tick added again without the mark, a late entry before the jump, and ticks 199.7 and 200 against a marked oldest entry at 200. Finally, an unmarked oldest entry should keep its half tick of grace.

@@ -7,10 +7,18 @@
     /// so sampling at the shooter's tick needs a body position for any arbitrary tick. Entries are stored on the ServerTick axis (Double) and sampled
     /// with linear interpolation: the same path the body's FollowDriver walks between snapshots. Ticks before the oldest entry clamp to it; ticks past
     /// the newest run a short idle extrapolation (the clamp above bounds how far back a swing can reach).
+    /// An entry added as a cut (teleport, respawn) is never blended into: ticks between it and the entry before run on from
+    /// that earlier entry, just as they did while it was still the newest.
     /// </summary>
     public sealed class LagHistory
     {
-        private struct Entry { public double Tick; public Vector2 Pos; public Vector2 Vel; }
+        private struct Entry
+        {
+            public double Tick;
+            public Vector2 Pos;
+            public Vector2 Vel;
+            public bool Cut;   // the body jumped here; it did not travel from the entry before
+        }
         private readonly Entry[] _items;
         private readonly float _tickHz;
         private int _start;
@@ -34,14 +42,25 @@
         public double Newest => _count > 0 ? At(_count - 1).Tick : double.NaN;
         public double Oldest => _count > 0 ? At(0).Tick : double.NaN;
 
-        public void Add(double tick, Vector2 pos, Vector2 vel)
+        /// <summary>
+        /// Records where the body is at a tick. Pass <paramref name="cut"/> when the body was placed
+        /// there rather than moving there, so that no sample lands on the line between the two places.
+        /// The mark belongs to this entry alone: entries after it blend from it as usual.
+        /// </summary>
+        public void Add(double tick, Vector2 pos, Vector2 vel, bool cut = false)
         {
             // Entries with a NaN or infinite tick, or a NaN position, are dropped without a word.
             if (double.IsNaN(tick) || double.IsInfinity(tick) || float.IsNaN(pos.x) || float.IsNaN(pos.y)) return;
             int at = _count;
             while (at > 0 && At(at - 1).Tick > tick) at--;   // late entries are kept in tick order
-            // A second entry at an existing tick overwrites it instead of adding a duplicate.
-            if (at > 0 && At(at - 1).Tick == tick) { Set(at - 1, new Entry { Tick = tick, Pos = pos, Vel = vel }); return; }
+            // A second entry at an existing tick overwrites it instead of adding a duplicate. A cut
+            // survives that: the same tick added again without the mark does not undo the jump.
+            if (at > 0 && At(at - 1).Tick == tick)
+            {
+                bool wasCut = At(at - 1).Cut;
+                Set(at - 1, new Entry { Tick = tick, Pos = pos, Vel = vel, Cut = cut || wasCut });
+                return;
+            }
             if (_count == _items.Length)
             {
                 // When full, an entry older than everything held is dropped. Otherwise the oldest
@@ -52,7 +71,7 @@
                 at--;
             }
             for (int i = _count; i > at; i--) Set(i, At(i - 1));
-            Set(at, new Entry { Tick = tick, Pos = pos, Vel = vel });
+            Set(at, new Entry { Tick = tick, Pos = pos, Vel = vel, Cut = cut });
             _count++;
             double keepFrom = Newest - KeepSeconds * _tickHz;
             while (_count > 2 && At(0).Tick < keepFrom)
@@ -71,14 +90,18 @@
             if (_count == 0) return false;
             Entry first = At(0), last = At(_count - 1);
             // Before the oldest entry, the position clamps to it, but the sample is reported as
-            // failed when the tick is more than half a tick earlier.
-            if (tick <= first.Tick) { pos = first.Pos; vel = first.Vel; return tick >= first.Tick - 0.5; }
+            // failed when the tick is more than half a tick earlier. A cut gets no such grace: at any
+            // earlier tick the body was still somewhere else.
+            if (tick <= first.Tick)
+            {
+                pos = first.Pos;
+                vel = first.Vel;
+                double grace = first.Cut ? 0.0 : 0.5;
+                return tick >= first.Tick - grace;
+            }
             if (tick >= last.Tick)
             {
-                // Extrapolation past the newest entry is capped at RunOnSeconds: 12 ticks past at
-                // 60 Hz is 0.2 s, so the position is last + velocity × 0.1.
-                float ran = Mathf.Min((float)((tick - last.Tick) / _tickHz), RunOnSeconds);
-                pos = last.Pos + last.Vel * ran;
+                pos = RunOn(last, tick);
                 vel = last.Vel;
                 return true;
             }
@@ -87,6 +110,14 @@
             {
                 Entry a = At(i - 1), b = At(i);
                 if (tick < a.Tick) continue;
+                if (b.Cut)
+                {
+                    // The body jumped to b, so b says nothing about the ticks before it. They get the
+                    // answer they had while a was the newest entry.
+                    pos = RunOn(a, tick);
+                    vel = a.Vel;
+                    return true;
+                }
                 double span = b.Tick - a.Tick;
                 // A zero span takes the later entry whole.
                 float k = span > 1e-9 ? (float)((tick - a.Tick) / span) : 1f;
@@ -99,6 +130,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Where an entry's own velocity carries the body by a later tick. The run is capped at
+        /// RunOnSeconds: 12 ticks past at 60 Hz is 0.2 s, so the position is entry + velocity × 0.1.
+        /// </summary>
+        private Vector2 RunOn(Entry e, double tick)
+        {
+            float ran = Mathf.Min((float)((tick - e.Tick) / _tickHz), RunOnSeconds);
+            return e.Pos + e.Vel * ran;
+        }
+
         private Entry At(int i) => _items[(_start + i) % _items.Length];
         private void Set(int i, Entry e) => _items[(_start + i) % _items.Length] = e;
     }
